The conflict notes say only which methods two mods share. They never say how each mod changes a method, so a user cannot tell a harmless prefix-plus-postfix pair from a transpiler meeting someone else's prefix. Finalizers are also ignored completely. A mod that patches a method only through a finalizer never appears among that method's owners, and never gets a note of its own. Each shared method in a note should say what kind of patch the other mod brings and what kind this mod brings. Finalizer owners should be counted like postfix owners.

Today `All()` walks every method Harmony has patched and asks `Harmony.GetPatchInfo` for its prefixes, transpilers and postfixes. It keeps only owner strings that `IsModOwner` accepts. From those it builds two lists. `firing` holds the distinct owners of prefixes and transpilers. `everyone` adds the postfix owners. A method counts as a clash when `firing` has two or more owners, or when at least one mod transpiles it and `everyone` has two or more. What reaches the `Clash` is only the method label and `Owners = everyone`. The knowledge of which owner brought which kind of patch is thrown away at that point.

`For(m, mods)` then groups those clashes by the other mod. Each group holds a plain list of method names. The installed-mods menu takes these pairs as `(other, files)` and shows them, so all a user reads is something like "B: Player.Update". That says the two mods meet, but not how. A transpiler that rewrites the body while another mod's prefix expects the old one is a much louder warning than one mod's prefix beside another mod's transpiler on the setup side. The scan had that information in hand and dropped it.

There is a second gap in the same place. Harmony's `Patches` object also carries `Finalizers`, and this code never reads them. That has three effects. A mod with only a finalizer on a method is left out of `Owners`, which makes the comment "every mod that patches it" false. `For` called for that mod finds no clash it owns, so it gets no note at all. And a transpiler paired with a finalizer from another mod is not treated as a clash, even though the comment says a lone transpiler clashes with any other mod.

I want to fix both together, because both come down to recording patch kinds per owner. First, `Clash` gains a per-owner map of kinds, keyed case-insensitively like the owner comparisons elsewhere. `All()` fills it from all four collections, in the order the patches take effect: prefix, transpiler, postfix, finalizer. Second, `everyone` also takes in the finalizer owners. They are treated exactly like postfix owners, since they run after the original and alter only what comes out of it. The clash rule itself stays as it is, so two mods that only use postfixes and finalizers still never clash. Only the comments need the finalizer wording.

I considered turning `Owners` into a richer type instead of adding a side map. But `Owners` is a `List<string>` that other code may read, and the test reads `Method` off `All()`. So both stay as they are, and the kinds sit beside them in a new field. `Method` keeps its "DeclaringType.Name + '.' + Name" form. The rule that takes the first mod-owned entry's casing also stays, so `Owners` keeps its order, with prefix and transpiler owners first, then postfix owners, and finalizer owners now last.

In `For`, the method names become labels of the form "Player.Update (their transpiler, your prefix)". The return type stays `List<(string, List<string>)>`, so the deconstruction in the menu still compiles. The strings simply carry more. This mod's kinds are gathered per method from every owner string it owns in the clash. A mod with several GUIDs may patch one method under two of them, and the note should say "your prefix + postfix" rather than pick one. The other side is handled the same way, keyed by display name and method. Two owner strings that resolve to the same listed mod are already folded into one group. Their kinds must be folded too, or the single method line would only describe whichever owner came first.

Keeping the list of method names separate from the kind pools matters for order. Groups and methods still appear in first-seen order, exactly as they do now. The labels are only built when the result is returned, once every clash has been seen. Building them inside the loop would freeze a label before a later owner of the same mod added its kinds. The pools are kept in the fixed run order through a small sort on each merge, so the label reads the same no matter which collection an owner was found in first.

Take an example: mod A has a prefix and mod B has a transpiler on `Player.Update`. Today `firing` is [A, B], the method clashes, and `For(A)` gives ("B", ["Player.Update"]). With the new code the clash is found the same way. The kinds map holds A → [prefix] and B → [transpiler], and `For(A)` gives ("B", ["Player.Update (their transpiler, your prefix)"]). `For(B)` gives the mirror, "(their prefix, your transpiler)".

A second example is the finalizer case. A and B each prefix `Foo.Bar`, and C only has a finalizer on it. Today `Owners` is [A, B], and `For(C)` returns an empty list because no owner matches C. With the new code `Owners` is [A, B, C]. `For(C)` gives ("A", ["Foo.Bar (their prefix, your finalizer)"]) and the same for B. A's and B's notes each gain C as a second group. If instead only A transpiles `Foo.Bar` and C finalizes it, the old code sees `everyone` = [A] and no clash. Now `everyone` is [A, C] and `transp` is 1, so it is reported. That is the rule the comment already states, now applied to finalizers too.

Some edge cases. `IsModOwner` still filters the kinds map, because it is built through the same check, so BepInEx, HarmonyX, compatibility shims and the manager itself never show up in a label. One owner with two prefixes on a method is recorded as "prefix" once, since each kind is added to an owner's list only if missing. An owner that `Owns` cannot tie to this mod, and that has no entry in the map, still gets a plain method name. The label falls back to the bare method when either side's kinds are empty, so nothing ever prints "their , your ". The 15-second cache stays as it is, since the kinds live on the cached `Clash` objects. `For` on a mod with no GUIDs still returns an empty list straight away.

Callers will notice two things, and both are what the task asks for. The method strings from `For` now carry the parenthesised description. And finalizer-only mods now appear in `Owners` and can turn a lone transpiler into a clash. The startup-problem builder probably works from owner lists rather than these labels, so it should only see the extra finalizer owners. That still has to be checked against how it phrases its title. The existing test selects on `Method.StartsWith(...)`, and `Method` is untouched, so it keeps matching the same entries.

A test should pin down several things. It should check the label for a prefix-versus-transpiler pair in both directions. It should check that one mod with a prefix and a postfix on the same method gets "prefix + postfix" in run order. It should check that two owner strings of one listed mod produce one method line with pooled kinds. Finally, it should check that a finalizer-only mod is listed in `Owners`, and that two mods with only postfixes and finalizers still produce no clash.

@@ -20,7 +20,12 @@
         {
             public string Method = "";
             public List<string> Owners = new List<string>();   // every mod that patches it
+            // How each owner changes it, in run order: "prefix", "transpiler", "postfix", "finalizer".
+            public Dictionary<string, List<string>> Kinds = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
+
+        // The order patch kinds take effect in, which is also the order a note names them in.
+        private static readonly string[] Order = { "prefix", "transpiler", "postfix", "finalizer" };
 
         private static List<Clash> _cache;
         private static float _at = -100f;
@@ -41,22 +46,29 @@
                 {
                     var info = Harmony.GetPatchInfo(m);
                     if (info == null) continue;
-                    // Prefixes and transpilers clash all by themselves; postfixes only do
-                    // together with something else. Count the mod owners, not the patches,
+                    // Prefixes and transpilers clash all by themselves; postfixes and finalizers
+                    // only do together with something else. Count the mod owners, not the patches,
                     // so one mod patching a method twice stays quiet.
                     var firing = info.Prefixes.Select(p => p.owner)
                                      .Concat(info.Transpilers.Select(p => p.owner))
                                      .Where(IsModOwner).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     var everyone = firing
                                        .Concat(info.Postfixes.Select(p => p.owner).Where(IsModOwner))
+                                       .Concat(info.Finalizers.Select(p => p.owner).Where(IsModOwner))
                                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     int transp = info.Transpilers.Select(p => p.owner).Where(IsModOwner).Distinct(StringComparer.OrdinalIgnoreCase).Count();
                     // Two mods with prefixes or transpilers clash; a single transpiler clashes
-                    // with any other mod, even one with only a postfix. Two postfix-only mods
-                    // never clash.
+                    // with any other mod, even one with only a postfix or a finalizer. Two mods
+                    // with only postfixes and finalizers never clash.
                     bool clash = firing.Count >= 2 || (transp >= 1 && everyone.Count >= 2);
                     if (!clash) continue;
-                    list.Add(new Clash { Method = (m.DeclaringType != null ? m.DeclaringType.Name : "?") + "." + m.Name, Owners = everyone });
+                    // What kind of patch each mod brings, so a note can say how the two meet.
+                    var kinds = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    Note(kinds, info.Prefixes, "prefix");
+                    Note(kinds, info.Transpilers, "transpiler");
+                    Note(kinds, info.Postfixes, "postfix");
+                    Note(kinds, info.Finalizers, "finalizer");
+                    list.Add(new Clash { Method = (m.DeclaringType != null ? m.DeclaringType.Name : "?") + "." + m.Name, Owners = everyone, Kinds = kinds });
                 }
             }
             catch (Exception e) { ModManagerPlugin.Log?.LogDebug("Conflict scan: " + e.Message); }
@@ -76,6 +88,21 @@
                 && owner.IndexOf("bepinex6compat", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        private static void Note(Dictionary<string, List<string>> kinds, IEnumerable<Patch> patches, string kind)
+        {
+            foreach (var p in patches)
+            {
+                if (!IsModOwner(p.owner)) continue;
+                if (!kinds.TryGetValue(p.owner, out var list)) kinds[p.owner] = list = new List<string>();
+                if (!list.Contains(kind)) list.Add(kind);
+            }
+        }
+
+        private static IEnumerable<string> KindsOf(Clash c, string owner)
+        {
+            return c.Kinds.TryGetValue(owner, out var k) ? k : Enumerable.Empty<string>();
+        }
+
         private static bool Owns(ModEntry m, string owner)
         {
             // A bare prefix match counts only for GUIDs of at least 8 characters, so a short GUID
@@ -88,18 +115,25 @@
         /// <summary>
         /// Where this mod shares a method with another mod, grouped by that other mod with the
         /// method names - so a mod sharing several methods with another is one group, not
-        /// several notes.
+        /// several notes. Each name also says how both sides change it, for example
+        /// "Player.Update (their transpiler, your prefix)".
         /// </summary>
         public static List<(string, List<string>)> For(ModEntry m, IEnumerable<ModEntry> mods)
         {
             // A mod with no GUIDs can match no owner, so it gets an empty result.
             if (m.Guids.Count == 0) return new List<(string, List<string>)>();
             var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // How each side patches each shared method: ours by method, theirs by mod and method.
+            var ourKinds = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var theirKinds = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var all = mods.ToList();
 
             foreach (var c in All())
             {
                 if (!c.Owners.Any(o => Owns(m, o))) continue;      // no part of this one is ours
+                // This mod may own the method under more than one GUID; their kinds are pooled.
+                foreach (string o in c.Owners.Where(o => Owns(m, o)))
+                    Merge(ourKinds, c.Method, KindsOf(c, o));
                 foreach (string o in c.Owners.Where(o => !Owns(m, o)))
                 {
                     // The name comes from a listed mod first, then the loaded plugins, and the raw
@@ -107,11 +141,15 @@
                     string theirs = all.FirstOrDefault(x => x != m && Owns(x, o))?.Name ?? NameOfOwner(o);
                     if (!groups.TryGetValue(theirs, out var methods)) groups[theirs] = methods = new List<string>();
                     // Duplicate names are skipped, so an owner seen in one clash several times
-                    // lists the method only once.
+                    // lists the method only once; the kinds of patch it brings are pooled instead.
                     if (!methods.Contains(c.Method)) methods.Add(c.Method);
+                    Merge(theirKinds, theirs + "\n" + c.Method, KindsOf(c, o));
                 }
             }
-            return groups.Select(kv => (kv.Key, kv.Value)).ToList();
+            // Labels are built last, once every owner has added its kinds.
+            return groups.Select(kv => (kv.Key, kv.Value
+                             .Select(meth => Label(meth, KindsAt(theirKinds, kv.Key + "\n" + meth), KindsAt(ourKinds, meth)))
+                             .ToList())).ToList();
         }
 
         private static string NameOfOwner(string owner)
@@ -122,5 +160,25 @@
                 if (owner.StartsWith(o.Guid, StringComparison.OrdinalIgnoreCase)) return o.Name;
             return owner;
         }
+
+        private static void Merge(Dictionary<string, List<string>> into, string key, IEnumerable<string> kinds)
+        {
+            if (!into.TryGetValue(key, out var list)) into[key] = list = new List<string>();
+            foreach (var k in kinds)
+                if (!list.Contains(k)) list.Add(k);
+            list.Sort((a, b) => Array.IndexOf(Order, a).CompareTo(Array.IndexOf(Order, b)));
+        }
+
+        private static List<string> KindsAt(Dictionary<string, List<string>> from, string key)
+        {
+            return from.TryGetValue(key, out var list) ? list : new List<string>();
+        }
+
+        private static string Label(string method, List<string> theirs, List<string> ours)
+        {
+            // Without both sides there is nothing to compare, so the bare name stands.
+            if (theirs.Count == 0 || ours.Count == 0) return method;
+            return method + " (their " + string.Join(" + ", theirs) + ", your " + string.Join(" + ", ours) + ")";
+        }
     }
 }
